The text of each pan-zoom bar command is spelled out by hand, although it is always identical to the command's own name. A command introduced without its own text entry would silently end up with an empty text. The same code also carries checks that can never trigger, and it repeats its own class name at nearly every step, which hides how little it does. Each command should be described in one place only, with the dead checks and repetition gone. The three public commands must keep their names, texts, owner type and on-demand creation.

The class hands out three RoutedUICommand objects through ExpandSelection, ExpandSelectionToMinimum and ExpandSelectionToMaximum. Each property passes a CommandId to EnsureCommand, which uses the numeric value as an index into InternalCommands and fills the slot the first time it is asked for. That core is sound. What surrounds it is larger than the job requires, and one part of it is a small trap for whoever extends the list.

The trap is GetUIText. It switches over the three ids and returns, for each, a literal that matches the enum member letter for letter. A few lines earlier the command's name is already taken from commandId.ToString(), so the same word reaches the constructor by two routes. If someone adds a fourth member and forgets the switch, the name is right but the text stays string.Empty, and nothing complains. Deriving both from the member closes that gap and leaves a single place to touch.

There is also logic that cannot run. In GetUIText, text starts as string.Empty and is only ever assigned non-null literals, so the final null test never succeeds. In EnsureCommand, the id is backed by a byte, so index can never be negative. The upper bound cannot be crossed by a declared member either: the three members take the values 0, 1 and 2, and the array length is the member count, 3. The enum and the method are both private, and the three properties each pass a declared member.

Once the range test goes, CommandsCount has one remaining reader, the array initialiser. I would rather size the array directly from Enum.GetNames(typeof(CommandId)).Length than keep a field for that. It also removes a quiet dependency: static field initialisers run in textual order, so today the count has to stand above the array, and swapping the two would give an array of length zero. With one field there is no order to get wrong.

I considered going further and replacing the enum, the array and the lock with three static readonly fields. That would be shorter still, but it would create all three commands together when the type initialises instead of each on its first request. On-demand creation is something the class does deliberately, and the need here is to remove duplication, not to change when objects come into being. So the array, the lock on its SyncRoot and the slot check all stay. The other direction, keeping GetUIText and having it return commandId.ToString(), would leave a method that only renames a call.

Take ExpandSelectionToMinimum as an example. At present index is 1, the range test passes, slot 1 is empty, GetUIText returns "ExpandSelectionToMinimum", and the constructor receives that text, the name "ExpandSelectionToMinimum" from ToString(), and typeof(PanZoomBarCommands). Afterwards index is still 1, name is "ExpandSelectionToMinimum", and it is passed as both text and name with the same owner type. A second request finds slot 1 filled and returns the same object, both before and after.

The one input that behaves differently is an id outside the declared members, say (CommandId)7. Today index 7 is not below 3, so null comes back; afterwards indexing the array throws IndexOutOfRangeException. No outside caller can produce that, because the enum is private and the public properties take no argument. For a mistake made inside the class I prefer the exception anyway, since a null command would only fail later, further from its cause. The same goes for a future member given an explicit value that leaves a gap, which is why the requirement for contiguous values belongs in a comment on the enum.

That comment has a second purpose. Until now, renaming a member changed the command's name but not its text; from here on it changes both. The text of a RoutedUICommand can be shown to users, for instance as a menu item's header, so a person renaming a member should be told so at the spot where they do it. The comment above the array also needs rewording, as it currently describes the count, and the comment beside the construction has to stop referring to GetUIText.

The repeated PanZoomBarCommands qualifier goes in the same sweep. Inside the class, CommandId, EnsureCommand and InternalCommands resolve without it, and each property line currently names the class twice to say one thing. There is no clash to worry about: a property called ExpandSelection and CommandId.ExpandSelection remain distinct, because the member is still reached through the enum's name. The only mention that has to remain is typeof(PanZoomBarCommands), which supplies the owner type.

Tests should pin what callers can observe. For each of the three properties, Name and Text should both equal the property's name, OwnerType should be PanZoomBarCommands, and two reads should return the same instance. The three commands should also be distinct objects, which would catch a wrong index. A check that several threads reading one property for the first time all receive the same object would guard the lock, though that part of the logic keeps its shape.

@@ -11,6 +11,10 @@
 	
 	public static class PanZoomBarCommands
 	{
+		/// <summary>
+		/// Each member's value is its slot in the command array, so values must stay contiguous from
+		/// zero. Each member's name is both the name and the UI text of its command.
+		/// </summary>
 		private enum CommandId : byte
 		{
 			ExpandSelection,
@@ -18,17 +22,15 @@
 			ExpandSelectionToMaximum
 		}
 		/// <summary>
-		/// Derived from the enum's member count (three here), so adding an enum member grows the
-		/// array automatically.
+		/// Holds one slot per enum member, so adding an enum member grows the array automatically.
 		/// </summary>
-		private static readonly int CommandsCount = Enum.GetNames(typeof(PanZoomBarCommands.CommandId)).Length;
-		private static readonly RoutedUICommand[] InternalCommands = new RoutedUICommand[PanZoomBarCommands.CommandsCount];
+		private static readonly RoutedUICommand[] InternalCommands = new RoutedUICommand[Enum.GetNames(typeof(CommandId)).Length];
 		
 		public static RoutedUICommand ExpandSelection
 		{
 			get
 			{
-				return PanZoomBarCommands.EnsureCommand(PanZoomBarCommands.CommandId.ExpandSelection);
+				return EnsureCommand(CommandId.ExpandSelection);
 			}
 		}
 		
@@ -36,7 +38,7 @@
 		{
 			get
 			{
-				return PanZoomBarCommands.EnsureCommand(PanZoomBarCommands.CommandId.ExpandSelectionToMinimum);
+				return EnsureCommand(CommandId.ExpandSelectionToMinimum);
 			}
 		}
 		
@@ -44,50 +46,23 @@
 		{
 			get
 			{
-				return PanZoomBarCommands.EnsureCommand(PanZoomBarCommands.CommandId.ExpandSelectionToMaximum);
+				return EnsureCommand(CommandId.ExpandSelectionToMaximum);
 			}
 		}
-		private static RoutedUICommand EnsureCommand(PanZoomBarCommands.CommandId commandId)
+		private static RoutedUICommand EnsureCommand(CommandId commandId)
 		{
 			int index = (int)commandId;
-			// Ids cast outside the declared enum range yield null instead of an index exception.
-			if (index < 0 || index >= PanZoomBarCommands.CommandsCount)
+			lock (InternalCommands.SyncRoot)
 			{
-				return null;
-			}
-			lock (PanZoomBarCommands.InternalCommands.SyncRoot)
-			{
-				if (PanZoomBarCommands.InternalCommands[index] == null)
+				if (InternalCommands[index] == null)
 				{
-					// The command takes its text from GetUIText, its name from the enum member's
-					// name, and this class as its owner type.
-					RoutedUICommand routedUICommand = new RoutedUICommand(PanZoomBarCommands.GetUIText(commandId), commandId.ToString(), typeof(PanZoomBarCommands));
-					PanZoomBarCommands.InternalCommands[index] = routedUICommand;
+					// The enum member's name serves as both the command's text and its name, and
+					// this class is its owner type.
+					string name = commandId.ToString();
+					InternalCommands[index] = new RoutedUICommand(name, name, typeof(PanZoomBarCommands));
 				}
 			}
-			return PanZoomBarCommands.InternalCommands[index];
-		}
-		private static string GetUIText(PanZoomBarCommands.CommandId commandId)
-		{
-			// An id with no matching case keeps the empty string.
-			string text = string.Empty;
-			switch (commandId)
-			{
-			case PanZoomBarCommands.CommandId.ExpandSelection:
-				text = "ExpandSelection";
-				break;
-			case PanZoomBarCommands.CommandId.ExpandSelectionToMinimum:
-				text = "ExpandSelectionToMinimum";
-				break;
-			case PanZoomBarCommands.CommandId.ExpandSelectionToMaximum:
-				text = "ExpandSelectionToMaximum";
-				break;
-			}
-			if (text == null)
-			{
-				text = string.Empty;
-			}
-			return text;
+			return InternalCommands[index];
 		}
 	}
 }
